The colour and transparency of a mesh can only be chosen while it is being constructed. A caller that wants to show the same geometry in another colour, for instance to mark a picked object, has to build a whole new mesh and have its vertex and index buffers created again, although nothing about the shape has changed.

It should be possible to give an existing mesh a new colour and transparency, and to return it to the default look, while its geometry and render pass stay as they are. Existing construction calls must keep working and look the same.

Today the look of a mesh is settled in the constructor and nowhere else. The constructor that takes a colour and a transparency creates an EffectInstance for the vertex format, calls SetColor and SetTransparency on it when the values are given, and stores it in a readonly field. The other constructor stores a plain EffectInstance with no settings at all. Neither leaves a way to alter that effect later, so colour is tied to the lifetime of the whole object.

That is awkward because the same constructor ends with CreateBuffers, which has nothing to do with colour. The effect is a separate object from the buffers, so a new colour does not need new geometry. MultiCachedBuffer keeps a list of these meshes and creates each one from its data, a pass flag, a colour and a transparency, so a recolour there currently means constructing a replacement. The cost grows with the size of the mesh, for a result that only differs in two small values.

I want one public method, SetAppearance, that takes a colour and a nullable transparency with the same meaning they have in the constructor. The obvious shortcut is to call SetColor and SetTransparency on the stored instance. I don't want that, because null means "leave the default" in the constructor, and on an instance that already carries a colour a null would silently mean "keep the previous one" instead. Building a fresh EffectInstance each time makes both values absolute: what was set before never leaks into the new look, and passing null for both restores the default.

A fresh effect needs the vertex format, which the constructors only hold in a local variable. I could work it out again from the vertex list, but that list belongs to the caller and may have been altered since, whereas the buffer has already been created for the original format. Keeping the format in a readonly _vertexType field rules out a mismatch. With that in place, one private helper, CreateEffectInstance, can serve both constructors and the new method, so the rule about null values lives in a single spot. The constructors must assign _vertexType before they call it.

Take a mesh built with a red colour and a transparency of 0.5. At present the stored effect has SetColor called with red and SetTransparency called with 0.5, and blue is only reachable through another constructor call that goes through CreateBuffers again. With the new method, SetAppearance with blue and null stores an effect that has blue and no transparency setting, and the buffers are not touched. SetAppearance with null and null stores the same kind of untouched effect that the two-argument constructor starts with.

Null data is the case that needs care. The count of primitives stays at -1 then, and _vertexType never gets a real value, so constructing an EffectInstance from it would be wrong. Such a mesh is never drawn, so SetAppearance simply returns when the count is below 0. A mesh with a count of 0 has a valid format, so it accepts the new look even though drawing is skipped. If SetTransparency rejects a value, the exception leaves the helper before the field is assigned, and the mesh keeps its previous effect.

I am leaving the render pass fixed at construction. Moving a mesh between passes is a different decision from recolouring it, and a caller that wants a see-through look should have built the mesh for the transparent pass; the method's summary says so. Vertex formats that carry their own colour are probably governed by the vertices rather than by the effect, which still has to be checked in Revit. The method does not ask for a redraw either, so the caller has to refresh the view when the change should show at once.

Tests need a running Revit, so the checks are probably manual. They should pin down that a recoloured mesh keeps its shape, that null for both values restores the default even after a colour and transparency were set, that a mesh made from null data accepts the call without throwing, and that meshes from both constructors look as they do now when the method is never called.

@@ -32,7 +32,15 @@
     /// primitive of the chosen type takes.
     /// </summary>
     private readonly int _indexBufferSize;
-    private readonly EffectInstance _effectInstance;
+    /// <summary>
+    /// Format chosen from the first vertex at construction. Every later effect is built for this
+    /// same format, because the vertex buffer is filled only once.
+    /// </summary>
+    private readonly VertexFormatBits _vertexType;
+    /// <summary>
+    /// Carries the colour and transparency. SetAppearance replaces it; the buffers stay as they are.
+    /// </summary>
+    private EffectInstance _effectInstance;
     /// <summary>
     /// Stays -1 when the second constructor gets null data, which makes Draw return at once.
     /// Otherwise it holds the primitive count, and a count of 0 also skips drawing.
@@ -60,7 +68,8 @@
         var vertexType = GetVertexType(vertices);
         _vertexFormat = new VertexFormat(vertexType);
 
-        _effectInstance = new EffectInstance(vertexType);
+        _vertexType = vertexType;
+        _effectInstance = CreateEffectInstance(null, null);
 
         _vertexBufferSize = vertices.Count;
         _numberOfPrimitives = primitives.Count;
@@ -92,20 +101,46 @@
         var vertexType = GetVertexType(vertices);
         _vertexFormat = new VertexFormat(vertexType);
 
-        _effectInstance = new EffectInstance(vertexType);
+        _vertexType = vertexType;
+        _effectInstance = CreateEffectInstance(color, transparency);
+
+        _vertexBufferSize = vertices.Count;
+        _numberOfPrimitives = primitives.Count;
+        _indexBufferSize = _numberOfPrimitives * GetVertexCountByPrimitiveType(_drawPrimitiveType);
+
+        CreateBuffers(vertexType);
+    }
+
+    /// <summary>
+    /// Gives the mesh a new colour and transparency without refilling its buffers. Null restores
+    /// the effect's default for that value, whatever was set before. The render pass stays the one
+    /// chosen at construction, so a transparency is meant for a mesh built for the transparent
+    /// pass. The next Draw uses the new look; refreshing the view is up to the caller.
+    /// </summary>
+    public void SetAppearance(Color color, double? transparency)
+    {
+        // A mesh built from null data has no vertex format to build an effect for.
+        if (_numberOfPrimitives < 0)
+            return;
+
+        _effectInstance = CreateEffectInstance(color, transparency);
+    }
+
+    /// <summary>
+    /// Builds a fresh effect for _vertexType, which the constructors must set first.
+    /// </summary>
+    private EffectInstance CreateEffectInstance(Color color, double? transparency)
+    {
+        var effectInstance = new EffectInstance(_vertexType);
 
         // Colour and transparency reach the effect only when given; otherwise it keeps its
         // defaults.
         if (color != null)
-            _effectInstance.SetColor(color);
+            effectInstance.SetColor(color);
         if (transparency != null)
-            _effectInstance.SetTransparency(transparency.Value);
-
-        _vertexBufferSize = vertices.Count;
-        _numberOfPrimitives = primitives.Count;
-        _indexBufferSize = _numberOfPrimitives * GetVertexCountByPrimitiveType(_drawPrimitiveType);
-
-        CreateBuffers(vertexType);
+            effectInstance.SetTransparency(transparency.Value);
+
+        return effectInstance;
     }
 
     /// <summary>
